After a file is uploaded from the audio step dialog with the Add button, the file list is refreshed but the new file is not selected. The user must find the file they just added in the list before OK accepts the step. Any file that was selected before the upload is also no longer selected. The uploaded file should end up selected so the user can preview it or confirm the step straight away.

In addBttn_Click, a successful sendFileToServer is followed only by loadAudioFileList, with a comment saying the list is reloaded so the new file can be chosen. Reloading probably clears the combo and refills it, which leaves no item selected. The user now has to open a sorted drop-down list and find the file they just picked in the open dialog. Until they do, okBttn_Click refuses an audio step because SelectedIndex is below zero. The Add button exists to bring a file in and use it, so leaving it unselected is a gap in the workflow.

The name is already at hand. openFileDialog.FileName holds the uploaded path, including any rename done earlier in the same handler, because the renamed path is written back to the dialog. The combo holds bare names, as audioFileAlreadyExists shows, so Path.GetFileName of that path is the item to look for. I will put the selection in a small private helper called right after the reload, in the same style the edit method uses to pick a step's file: it takes Items.IndexOf and assigns SelectedIndex. I considered giving loadAudioFileList a parameter for the name to select. But add, edit and this handler all call it, and edit already does its own selection, so a separate helper keeps those callers unchanged.

Matching is exact, like audioFileAlreadyExists, so IndexOf is case-sensitive. If the server lists the file under a different case or name, IndexOf returns -1. In that case I leave the selection empty rather than guess, which is the same state as today, and OK still asks for a file. I call updateControlStates in both cases. When an index is set, SelectedIndexChanged already refreshes the states. When nothing matches, no event is guaranteed, and the Play button must follow the now-empty selection. I will not switch the radio to audio. If the user is building a delay step and uploads a file on the side, silently changing the step kind would be a surprise. The combo stays disabled in that mode, and the selection simply waits for the user to choose Audio. The public kind, fileName and duration properties, and the add and edit methods, are untouched, so the calling form reads the result exactly as before.

Take an upload of C:\sounds\bell.wav while "alarm.wav" is selected. Today the list is rebuilt, nothing is selected, Play is stale, and OK shows the file-required error. With the change, "bell.wav" is found in the refreshed list and selected, Play is enabled, and OK accepts the step with fileName "bell.wav". If the chosen file is renamed first, the lookup uses the renamed name, because that is what the dialog then holds.

A test should drive the Add flow with an upload that succeeds and check that the dialog's fileName equals the bare uploaded name. A second case should have a server list that lacks the name and check that fileName stays empty and OK still refuses.

@@ -219,8 +219,10 @@
 
                     if (this.sendFileToServer(this.openFileDialog.FileName) == true)
                     {
-                        // The list is reloaded so the newly uploaded file can be chosen.
+                        // The list is reloaded so the newly uploaded file can be chosen, and the
+                        // upload is then selected so the user need not look for it.
                         this.loadAudioFileList();
+                        this.selectUploadedFile(this.openFileDialog.FileName);
                     }
                 }
             }
@@ -300,6 +302,25 @@
             return this.fileCombo.Items.Contains(justFileName);
         }
 
+
+        /// <summary>
+        /// Selects a just-uploaded file by its bare name, matched exactly as in
+        /// audioFileAlreadyExists. If the refreshed list has no such item, nothing is selected and
+        /// OK still asks for a file. The radio choice is left as the user set it.
+        /// </summary>
+        private void selectUploadedFile(string fileName)
+        {
+            // For example, an uploaded path ending in bell.wav selects the item "bell.wav".
+            int index = this.fileCombo.Items.IndexOf(Path.GetFileName(fileName));
+            if (index >= 0)
+            {
+                this.fileCombo.SelectedIndex = index;
+            }
+
+            // The reload may leave no selection without raising SelectedIndexChanged, so the
+            // states are refreshed here either way.
+            this.updateControlStates();
+        }
 
         private bool sendFileToServer(string fileName)
         {
